The "Run only in Diagnostic Mode" and "Run in Optimized Mode" menu entries are offered even when there are no filters to switch, so the user can click a command that has nothing to act on. These two entries, along with Copy and Cut, also work out their filters again when clicked, so they can act on filters that were never checked when the menu was built. Both mode entries should be disabled for an empty set. All four commands should act on exactly the filters their enabled state was decided from.

The two execution-mode entries decide their disabled state with a single `Any` over `filterInstances`, looking for a filter whose type is not valid. That question has an unfortunate answer for an empty sequence: nothing is invalid, so `Disabled` is false and, since a click handler is present, the entry comes out enabled. Clicking it hands an empty array to `ChangeDiagnosticExecution`. Whatever the modifier does with that, there is no filter whose mode could change, so the menu is offering a command with no subject.

Copy and Cut in the same class already treat this case properly. Their condition includes `instances.Any() == false`, so an empty selection disables them. The mode entries simply lack the equivalent test, and I want them to follow the rule the clipboard commands already have.

The second weakness is one all four share. In the mode entries the disabled check enumerates the sequence when the item is built, and the handler calls `ToArray()` on it again when clicked. If the caller passes a lazy query or a live list, those are two separate readings. In Copy and Cut, `instances` is an unmaterialised `Where`/`Select`, so the count, the emptiness test, the validity test and the click each walk it afresh. Callers pass the selected elements as an array, which fixes the list of elements, but the kind of each element and its `FilterInstance` are still read again on every pass. Cut is the most delicate, because it passes the query to `Copy` and then to `RemoveFilterInstances`, and nothing in those lines guarantees that both see the same filters.

Two inputs make this concrete. With an empty list, `RunInOptimizedMode` currently computes `Disabled` as false and the entry is clickable; with a length test in front, `Disabled` is true. With a list holding one filter of valid type, the entry is enabled under either behaviour. If a second filter of invalid type joins that same list before the click, the present handler passes both to the modifier, although the check only ever saw the first. With the filters resolved at build time, the handler passes just the one that was checked.

The remedy is to call `ToArray()` once, at the top of each method, and let both the check and the handler use the resulting array. I considered repeating the validity check inside the handlers instead, but then an enabled entry could silently do nothing, and Cut would still read its query twice. The opposite choice, refreshing the enabled state later, does not suit items whose state is computed when they are built. A fixed array keeps the decision and the action together without adding any state to the class.

For the mode entries the condition becomes a zero length or any invalid type. For Copy and Cut the outcome of the condition should not change: `instances.Length` gives what `Count()` gave, and a zero length means what `Any() == false` meant. A selection with two filters and one other kind of element still compares three against two and stays disabled. The copy-before-remove order in Cut also has to stay. The summary comments need attention too, because they currently describe the queries as lazy or the sequence as enumerated on click, and that stops being true.

The array freezes which filters are involved, not their condition. If a filter becomes invalid after the menu is built, the handler still receives it, just as it does now, so I do not want to claim more than a stable set. Passing an array to `Copy` and `RemoveFilterInstances` should be harmless, since they accept a plain sequence of the same filters today. One array now serves repeated clicks on the same item, which is fine as long as the modifier does not write into it, and it probably does not.

Tests should pin down that both mode entries are disabled for an empty sequence, enabled for one valid filter, and disabled when one of several has an invalid type. A further test should build an entry from a mutable list, add a filter, click, and confirm that only the original filter changes mode. For Cut, the useful assertion is that the filters copied and the filters removed are the same ones.

@@ -410,30 +410,42 @@
         }
 
         /// <summary>
-        /// The filter sequence is only enumerated (ToArray) when the item is clicked, while the
-        /// disabled check enumerates it when the item is built. A single filter with an invalid
-        /// type disables the item.
+        /// The filter sequence is enumerated once, when the item is built, so a click changes
+        /// exactly the filters that the disabled check looked at. An empty sequence or a single
+        /// filter with an invalid type disables the item.
         /// </summary>
         public ToolStripItem RunInDiagnosticMode(IEnumerable<FilterInstance> filterInstances)
         {
+            var filters = filterInstances.ToArray();
+
             return CreateItem(
                 Translator.Tr("Run only in Diagnostic Mode"),
                 Resources.mode_diagnostics_16px,
-                (sender, args) => this.programModifier.ChangeDiagnosticExecution(filterInstances.ToArray(), true),
-                new EditorToolStripItemDescription { Group = ToolStripItemGroup.Execution, Disabled = filterInstances.Any(instance => instance.FilterType.IsValid == false) });
-        }
-
-        /// <summary>
-        /// Mirror of RunInDiagnosticMode; passing false switches the same filters back to optimized
-        /// execution.
+                (sender, args) => this.programModifier.ChangeDiagnosticExecution(filters, true),
+                new EditorToolStripItemDescription
+                {
+                    Group = ToolStripItemGroup.Execution,
+                    Disabled = filters.Length == 0 || filters.Any(instance => instance.FilterType.IsValid == false)
+                });
+        }
+
+        /// <summary>
+        /// Mirror of RunInDiagnosticMode, with the same disabling rules; passing false switches the
+        /// filters back to optimized execution.
         /// </summary>
         public ToolStripItem RunInOptimizedMode(IEnumerable<FilterInstance> filterInstances)
         {
+            var filters = filterInstances.ToArray();
+
             return CreateItem(
                 Translator.Tr("Run in Optimized Mode"),
                 Resources.optimized_16px,
-                (sender, args) => this.programModifier.ChangeDiagnosticExecution(filterInstances.ToArray(), false),
-                new EditorToolStripItemDescription { Group = ToolStripItemGroup.Execution, Disabled = filterInstances.Any(instance => instance.FilterType.IsValid == false) });
+                (sender, args) => this.programModifier.ChangeDiagnosticExecution(filters, false),
+                new EditorToolStripItemDescription
+                {
+                    Group = ToolStripItemGroup.Execution,
+                    Disabled = filters.Length == 0 || filters.Any(instance => instance.FilterType.IsValid == false)
+                });
         }
 
         /// <summary>
@@ -479,13 +491,13 @@
 
         /// <summary>
         /// Only filter instances and comment blocks can be copied; for both kinds the
-        /// FilterInstance is what is copied. The query is lazy and is evaluated again both for the
-        /// check and at click time.
+        /// FilterInstance is what is copied. The instances are resolved once, when the item is
+        /// built, so a click copies exactly the ones that were checked.
         /// </summary>
         private ToolStripItem Copy(params ModelElementHost[] elements)
         {
             var instances = elements.Where(el => el.IsAnyOf(ProgramElementType.FilterInstance, ProgramElementType.CommentBlock)).
-                Select(el => el.FilterInstance);
+                Select(el => el.FilterInstance).ToArray();
 
             return CreateItem(
                 Translator.Tr("&Copy"),
@@ -496,19 +508,20 @@
                 },
                 new EditorToolStripItemDescription
                 {
-                    Disabled = elements.Length != instances.Count() || instances.Any() == false || instances.Any(ins => ins.IsValid == false),
+                    Disabled = elements.Length != instances.Length || instances.Length == 0 || instances.Any(ins => ins.IsValid == false),
                     ShortcutKeys = Keys.C | Keys.Control,
                     Group = ToolStripItemGroup.CopyPaste
                 });
         }
 
         /// <summary>
-        /// Same selection rules as Copy, with the same lazy query of filter instances.
+        /// Same selection rules as Copy. The instances are resolved once here too, so the ones
+        /// removed are always the ones that were checked and copied.
         /// </summary>
         private ToolStripItem Cut(params ModelElementHost[] elements)
         {
             var instances = elements.Where(el => el.IsAnyOf(ProgramElementType.FilterInstance, ProgramElementType.CommentBlock)).
-                                     Select(el => el.FilterInstance);
+                                     Select(el => el.FilterInstance).ToArray();
 
             return CreateItem(
                     Translator.Tr("&Cut"),
@@ -522,7 +535,7 @@
                     },
                     new EditorToolStripItemDescription
                     {
-                        Disabled = elements.Length != instances.Count() || instances.Any() == false || instances.Any(ins => ins.IsValid == false),
+                        Disabled = elements.Length != instances.Length || instances.Length == 0 || instances.Any(ins => ins.IsValid == false),
                         ShortcutKeys = Keys.X | Keys.Control,
                         Group = ToolStripItemGroup.CopyPaste
                     }
